The four arrow-key branches of the remote-control Update loop repeat the same work almost line for line: hide every bulb in one row, drop the other row's highlight if it was active, move the index with wrap-around, then light one bulb. The confirm key also clears a language slot in two places with the same pair of statements. Any fix to the highlight or slot-clearing rules has to be made several times and can easily drift apart. Collapse these repeats so each rule lives once, with the navigation and confirm behaviour unchanged.

Update handles the TV-remote style input for the language panel. There are two rows of highlight bulbs: RemoteImageCountDown, which the up and down arrows cycle through, and RemoteImageCountRight, which left and right cycle through. The Down and Right flags record which row currently has focus. Index_Down and Index_Right hold the lit bulb in each row, with -1 meaning none.

Each of the four arrow branches is about two dozen lines, and most of that is the same. UpArrow and DownArrow both clear the right row when Right is set, reset Index_Right to -1, set Down true and Right false, loop over RemoteImageCountDown to deactivate every bulb, compute a new Index_Down and activate that one bulb. LeftArrow and RightArrow mirror this for the other row. The only real difference between two branches in the same row is how the next index is computed. Up steps back and wraps to 2. Down steps forward while Index_Down is below both RemoteImageCountDown.Length and 2, and otherwise wraps to 0. Left steps back and wraps to Index_TB. Right steps forward while Index_Right is below both RemoteImageCountRight.Length and Index_TB, and otherwise wraps to 0.

The "deactivate every image in this array" loop appears eight times. The "switch focus to this row and light this bulb" sequence appears four times. Inside the confirm key the pattern shows up again in smaller form. When a freshly chosen language duplicates one already in another slot, the code broadcasts DelLanguage_Hot, destroys the slot's second child and hides ButtonClose for it. The Down branch of confirm broadcasts DelButtonClose, hides ButtonClose for Index_Down and destroys that slot's second child. Two copies of "empty this slot" can drift, for example if the slot layout changes and the picture stops being child 1.

I want three small private helpers and a fourth for the slot. HideAll takes an Image array and deactivates each entry's gameObject. SelectDown(int index) does what Up and Down share: clear the right row if Right is set, set the flags, hide the down row, store index in Index_Down and activate that bulb. SelectRight(int index) is its mirror. ClearHotSlot(int slot) hides ButtonClose[slot] and destroys the picture under Language_Hot[slot]. Each arrow branch then shrinks to one call, and the wrap rule is a conditional expression passed as the argument.

I pass the next index into the helper rather than giving it a direction parameter. The four wrap rules are not symmetric: one row wraps to the literal 2, the other to Index_TB, and only the forward steps also check the array length. Encoding all of that behind a direction flag would need extra parameters for the limit and would hide the real rule. Keeping the exact conditions at the call site preserves them character for character, while the repeated state bookkeeping moves into the helper.

Computing the new index before the helper hides the bulbs is safe. In the current branches the hide loops only call SetActive on gameObjects and never touch Index_Down or Index_Right. Reading the index first or after the loop gives the same number.

One detail needs care. LeftArrow resets Index_Down to -1 and clears Down only inside `if (Down)`. RightArrow sets Down false and Index_Down to -1 unconditionally. SelectRight follows the RightArrow form. The two agree as long as Index_Down is already -1 whenever Down is false. In the arrow branches every assignment that makes Down false also sets Index_Down to -1, and every assignment of a real index also sets Down true. The field starts at -1 with Down false. The confirm key's Down path reads Index_Down but, as far as I can trace, never writes it. So the unconditional reset changes nothing observable.

The same argument covers SelectDown. It resets Index_Right only when Right is set, exactly as both vertical branches do now, so I keep that conditional as it stands.

For ClearHotSlot the two current copies run SetActive and Destroy in opposite orders. Unity's Destroy is deferred to the end of the frame, and the button is a separate object from the destroyed picture, so the order does not matter. I use one order for both. The broadcasts stay at their call sites, because their names and arguments differ (DelLanguage_Hot with ii versus DelButtonClose with Index_Down) and listeners elsewhere rely on them. Each broadcast still goes out before the slot is cleared, as it does today.

Some concrete values. Suppose nothing is selected yet, so Index_Down is -1, and the user presses UpArrow. The current code evaluates Index_Down > 0 as false, sets Index_Down to 2 and lights RemoteImageCountDown[2]. The new call SelectDown(Index_Down > 0 ? Index_Down - 1 : 2) passes 2 and lights the same bulb. Now take Index_TB as 4 with Index_Right at 4, and press RightArrow. Today 4 < Index_TB is false, so the index wraps to 0 and RemoteImageCountRight[0] lights. The new argument evaluates the same condition and passes 0. Press LeftArrow from Index_Right 0: both versions land on Index_TB.

Edge cases stay as they are, including the unfriendly ones. If Index_TB is not below RemoteImageCountRight.Length, LeftArrow from 0 will index past the array, exactly as it does now. I am not fixing that here, because it is a configuration question for the inspector and not duplication. Likewise the down row still hard-codes 2 as its last index. That literal moves into the UpArrow and DownArrow call arguments unchanged.

Nothing outside the file is affected. The public fields and their names are untouched, so a component added at runtime with AddComponent and wired up afterwards behaves as before. The helpers are private. The Messenger events, the Menu key's scene load and the whole Right-row confirm logic keep their current text and order, apart from the two slot-clearing statements that now go through ClearHotSlot.

A test or manual check should pin down the wrap points and the focus handoff. Pressing up from a fresh state should light down-bulb 2. Down from 2 should go to 0. Right from Index_TB should go to 0, and left from 0 should go to Index_TB. Switching from the down row to the right row should leave every down bulb inactive and reset Index_Down to -1, so the next UpArrow starts again at 2. Switching the other way should reset Index_Right, so a following RightArrow lands on 0. Confirming on a down-row slot with a picture should hide its close button and remove the picture. Choosing a language already present in another slot should still empty that other slot.

After this, Update reads as a dispatch table for the keys, and the rules for moving focus and emptying a slot each live in exactly one method. The next person who needs to change highlighting, for example to dim instead of deactivate, touches one place instead of eight.

@@ -65,108 +65,19 @@
     {
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (Right)
-            {
-                for (int i = 0; i < RemoteImageCountRight.Length; i++)
-                {
-                    RemoteImageCountRight[i].gameObject.SetActive(false);
-                }
-                Index_Right = -1;
-            }
-            Down = true;
-            Right = false;
-            for (int i = 0; i < RemoteImageCountDown.Length; i++)
-            {
-                RemoteImageCountDown[i].gameObject.SetActive(false);
-            }
-            if (Index_Down > 0)
-            {
-                Index_Down = Index_Down - 1;
-            }
-            else
-            {
-                Index_Down = 2;
-            }
-            RemoteImageCountDown[Index_Down].gameObject.SetActive(true);
+            SelectDown(Index_Down > 0 ? Index_Down - 1 : 2);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            if (Right)
-            {
-                for (int i = 0; i < RemoteImageCountRight.Length; i++)
-                {
-                    RemoteImageCountRight[i].gameObject.SetActive(false);
-                }
-                Index_Right = -1;
-            }
-            Down = true;
-            Right = false;
-            for (int i = 0; i < RemoteImageCountDown.Length; i++)
-            {
-                RemoteImageCountDown[i].gameObject.SetActive(false);
-            }
-            if (Index_Down < RemoteImageCountDown.Length && Index_Down < 2)
-            {
-                Index_Down++;
-            }
-            else
-            {
-                Index_Down = 0;
-            }
-            RemoteImageCountDown[Index_Down].gameObject.SetActive(true);
+            SelectDown(Index_Down < RemoteImageCountDown.Length && Index_Down < 2 ? Index_Down + 1 : 0);
         }
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            if (Down)
-            {
-                for (int i = 0; i < RemoteImageCountDown.Length; i++)
-                {
-                    RemoteImageCountDown[i].gameObject.SetActive(false);
-                }
-                Down = false;
-                Index_Down = -1;
-            }
-            Right = true;
-            for (int i = 0; i < RemoteImageCountRight.Length; i++)
-            {
-                RemoteImageCountRight[i].gameObject.SetActive(false);
-            }
-            if (Index_Right > 0)
-            {
-                Index_Right = Index_Right - 1;
-            }
-            else
-            {
-                Index_Right = Index_TB;
-            }
-            RemoteImageCountRight[Index_Right].gameObject.SetActive(true);
+            SelectRight(Index_Right > 0 ? Index_Right - 1 : Index_TB);
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            if (Down)
-            {
-                for (int i = 0; i < RemoteImageCountDown.Length; i++)
-                {
-                    RemoteImageCountDown[i].gameObject.SetActive(false);
-                }
-            }
-            Right = true;
-            Down = false;
-            Index_Down = -1;
-
-            for (int i = 0; i < RemoteImageCountRight.Length; i++)
-            {
-                RemoteImageCountRight[i].gameObject.SetActive(false);
-            }
-            if (Index_Right < RemoteImageCountRight.Length && Index_Right < Index_TB)
-            {
-                Index_Right++;
-            }
-            else
-            {
-                Index_Right = 0;
-            }
-            RemoteImageCountRight[Index_Right].gameObject.SetActive(true);
+            SelectRight(Index_Right < RemoteImageCountRight.Length && Index_Right < Index_TB ? Index_Right + 1 : 0);
         }
         else if (Input.GetKeyDown(KeyCode.Menu))
         {
@@ -228,8 +139,7 @@
                                 if (ChoiceCount[Index_Right].GetComponent<Image>().sprite.name == Language_Hot[ii].transform.GetChild(1).gameObject.name)
                                 {
                                     Messenger.Broadcast("DelLanguage_Hot", ii);
-                                    Destroy(Language_Hot[ii].transform.GetChild(1).gameObject);
-                                    ButtonClose[ii].SetActive(false);
+                                    ClearHotSlot(ii);
                                 }
 
                             }
@@ -252,13 +162,65 @@
                 if (Language_Hot[Index_Down].transform.childCount >= 2)
                 {
                     Messenger.Broadcast("DelButtonClose", Index_Down);
-                    ButtonClose[Index_Down].SetActive(false);
-
-                    Destroy(Language_Hot[Index_Down].transform.GetChild(1).gameObject);
+                    ClearHotSlot(Index_Down);
                 }
             }
         }
     }
+    /// <summary>
+    /// 隐藏灯泡数组中所有灯泡
+    /// </summary>
+    private void HideAll(Image[] images)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 切换到向下箭头灯泡数组 只点亮指定下标的灯泡
+    /// </summary>
+    private void SelectDown(int index)
+    {
+        if (Right)
+        {
+            HideAll(RemoteImageCountRight);
+            Index_Right = -1;
+        }
+        Down = true;
+        Right = false;
+        HideAll(RemoteImageCountDown);
+        Index_Down = index;
+        RemoteImageCountDown[Index_Down].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 切换到向右箭头灯泡数组 只点亮指定下标的灯泡
+    /// </summary>
+    private void SelectRight(int index)
+    {
+        if (Down)
+        {
+            HideAll(RemoteImageCountDown);
+        }
+        Right = true;
+        Down = false;
+        Index_Down = -1;
+        HideAll(RemoteImageCountRight);
+        Index_Right = index;
+        RemoteImageCountRight[Index_Right].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 清空车间 关闭对应的关闭按钮 删除车间里的语言图片
+    /// </summary>
+    private void ClearHotSlot(int slot)
+    {
+        ButtonClose[slot].SetActive(false);
+        Destroy(Language_Hot[slot].transform.GetChild(1).gameObject);
+    }
+
     void OnEnable()
     {
         RemoteConsole.SetActive(false);
